Each way of opening a shop panel hides only the panels it expects to find open. Opening the bundle or hero power list slides out just the main list, so an IAP list already on screen stays underneath. The IAP-only and in-battle launches never hide the hero power panel. A bundle or hero power list left directly for the IAP list also keeps its scroll position. Opening any shop panel should leave only that panel visible, and every list that is left should return to its start. Back, the button block and the resulting shop states should stay as they are.

The shop has four panels that should be mutually exclusive: ItemPanel, IAPPanel, BundlePanel and HeroPowerPanel. The present code does not enforce that. Each switch method carries its own list of slide calls, and each list is written for the panels its author expects to find open. When the expectation is wrong, the new panel slides in over the old one, while shopState names only the new one.

The clearest case is SwitchToBundleList. Its only guard is that shopState is not already ShopStateBundle. It then slides ItemPanel out, slides BackButton and BundlePanel in, and stores ShopStateBundle. It never touches IAPPanel or HeroPowerPanel. SwitchToHeroPowerList has the same shape, with HeroPowerPanel as the target. Both are correct from the main list and wrong from any other sub-panel.

That situation looks reachable. The bundle list probably opens only after an asynchronous fetch, and the IAP list can probably be opened by a service event in the meantime, but the exact timing still has to be checked. In any case the methods accept any starting state other than their own target, so they should handle each of them properly instead of relying on a click order that nothing here enforces.

Take shopState equal to ShopStateIAP and a call to SwitchToBundleList. Under the present lines, ItemPanel gets a slide-out it does not need, BackButton slides in although it is already shown, BundlePanel slides in, and IAPPanel gets no call at all. Two lists then share the screen. Under the new lines, ItemPanel, IAPPanel and HeroPowerPanel all slide out, BundlePanel slides in after 0.25, BackButton is left alone, and the state becomes ShopStateBundle.

SwitchToIAPList is more careful, because it has separate branches for ShopStateBundle and ShopStateHeroPower. That care is also what makes it long: the branches differ mainly in which panel leaves and whether BackButton slides in. Adding matching branches to the bundle and hero power methods would fix the overlap, but the number of combinations would grow with each panel, and the next panel would bring the same mistake back.

I therefore put the transition in one place. SlideToPanel receives the panel to open and the state to store. It sets m_buttonBlock, starts the timer, decides what BackButton does, slides out every panel except the target, slides the target in and updates shopState. The callers keep only what is specific to them: their guard, their target and, for hero power, the RefreshLabel call that follows the state change.

I considered sliding out only the panel that shopState names, or only panels whose activeSelf is true. The first repeats the present weakness, since it trusts that the state and the screen agree. The second could miss a panel whose slide-in is still waiting out its 0.25 delay, if the extension activates it late. SwitchToMainList already slides out all three sub-panels whether or not they are open, so I follow that practice for every transition.

BackButton needs its own rule. Today it slides in from the main list and from ShopStateIAPOnly, but not when the IAP list replaces the bundle or hero power list, because it is already visible there. I keep that distinction by testing whether the state being left is ShopStateIAP, ShopStateBundle or ShopStateHeroPower. When the target is ItemPanel, BackButton slides out, as SwitchToMainList does now.

ShopStateIAPOnly must survive the transition, because Back uses it to mean leaving the shop. SwitchToIAPList therefore passes ShopStateIAPOnly back in as the next state. Every other starting state ends as ShopStateIAP, including ShopStateInBattle, which is what the present last branch does. When the IAP list is already open, nothing slides, yet the block and its timer still start as before, so a click that reaches this method cannot leave the buttons locked.

The scroll position is a second consequence of the scattered lists. The field comment says the scroll views are reset in SwitchToMainList, and that is the only switch method that does it. Suppose the bundle list is scrolled halfway and the player moves straight to the IAP list. The present bundle branch slides BundlePanel out without calling ResetPosition. If the slide also deactivates the panel, which is probable, a later SwitchToMainList skips it because activeSelf is false, and the list reopens halfway down.

With the reset tied to leaving a panel, the same sequence calls m_dragBundle.ResetPosition before BundlePanel slides out, so the list starts at the top next time. I keep the activeSelf condition, so inactive panels are still not reset. ItemPanel has no scroll view among these fields, so it passes null and skips that step. The field comment has to change too, since it would otherwise point at the wrong method.

The two launch methods set visibility directly with SetActive instead of sliding. Both switch ItemPanel and BundlePanel off and IAPPanel on, but neither mentions HeroPowerPanel. If the shop object comes up with the hero power panel active, that panel stays on under the IAP list. One more SetActive(false) in each method closes the gap immediately, without waiting for prices to load and the later slide to run. PopupService calls both methods, and their signatures do not change.

Other callers are unaffected in how they call. BottomHUDButton uses SwitchToMainList, which stays public and still does nothing beyond setting launchLocation when the state is ShopStateNone. From ShopStateMain it still blocks, slides the sub-panels out and slides ItemPanel in again. The one thing I would confirm in the scene is that DoSlideOut tolerates a panel that was never opened. SwitchToMainList already relies on that for all three sub-panels, so the risk is small.

A test should go through every starting state and every target, and check that only the target receives a slide-in, that the other three panels receive a slide-out, and that shopState ends at the expected value. It should pin that ShopStateIAPOnly is kept, that ShopStateInBattle becomes ShopStateIAP, and that BackButton does not slide in again between sub-panels. Two further checks are useful: a scrolled bundle list is reset when the IAP list replaces it, and HeroPowerPanel is inactive after either launch method.

@@ -77,7 +77,7 @@
 	private UILabel m_buyFriendCapacityButtonLabel;
 
 	/// <summary>
-	/// Scroll views are reset in SwitchToMainList before their panel slides out, so a sub-list
+	/// Scroll views are reset in SlideOutUnlessTarget before their panel slides out, so a sub-list
 	/// reopens scrolled to its start.
 	/// </summary>
 	[SerializeField]
@@ -225,6 +225,7 @@
 		ItemPanel.SetActive(false);
 		IAPPanel.SetActive(true);
 		BundlePanel.SetActive(false);
+		HeroPowerPanel.SetActive(false);
 		EvbeDor.Service.Get<IAPService>().LoadProductList();
 		StartCoroutine("CheckIsDownloadingIAPData");
 		// Only one pending store item is resent per open. The remaining ones wait for a later open
@@ -248,6 +249,7 @@
 		ItemPanel.SetActive(false);
 		IAPPanel.SetActive(true);
 		BundlePanel.SetActive(false);
+		HeroPowerPanel.SetActive(false);
 		EvbeDor.Service.Get<IAPService>().LoadProductList();
 		StartCoroutine("CheckIsDownloadingIAPData");
 		if (EvbeDor.Service.Get<IAPService>().hasUnsentItems())
@@ -262,69 +264,78 @@
 	/// </summary>
 	private void SwitchToIAPList(params object[] objects)
 	{
+		if (shopState == ShopState.ShopStateIAP)
+		{
+			// The list is already open, so only the block and its timer are needed.
+			m_buttonBlock = true;
+			StartButtonBlockTimer();
+		}
+		else if (shopState == ShopState.ShopStateIAPOnly)
+		{
+			// IAPOnly keeps its state so that Back still means "leave the shop".
+			SlideToPanel(IAPPanel, ShopState.ShopStateIAPOnly);
+		}
+		else
+		{
+			SlideToPanel(IAPPanel, ShopState.ShopStateIAP);
+		}
+	}
+
+	/// <summary>
+	/// Sets the IAP launch location even when nothing else happens. From ShopStateNone the main
+	/// list is already showing, so the method returns without sliding or blocking.
+	/// </summary>
+	public void SwitchToMainList()
+	{
+		EvbeDor.Service.Get<IAPService>().launchLocation = "shop";
+		if (shopState != ShopState.ShopStateNone)
+		{
+			SlideToPanel(ItemPanel, ShopState.ShopStateMain);
+		}
+	}
+
+	/// <summary>
+	/// The one transition behind every panel switch. All panels except the target slide out whether
+	/// or not they are open, so callers do not need to know which panel was showing. Input is
+	/// blocked until the timer ends.
+	/// </summary>
+	private void SlideToPanel(GameObject targetPanel, ShopState nextState)
+	{
 		m_buttonBlock = true;
 		StartButtonBlockTimer();
-		// IAPOnly keeps its state so that Back still means "leave the shop". Bundle and hero power
-		// swap panels directly, because the Back button is already visible there.
-		if (shopState == ShopState.ShopStateIAPOnly)
-		{
-			GUIMenuSlideExtension.DoSlideOut(ItemPanel, 0f);
+		// Back is already on screen in these states, so it must not slide in a second time.
+		bool isBackShown = shopState == ShopState.ShopStateIAP || shopState == ShopState.ShopStateBundle || shopState == ShopState.ShopStateHeroPower;
+		if (targetPanel == ItemPanel)
+		{
+			GUIMenuSlideExtension.DoSlideOut(BackButton, 0f);
+		}
+		else if (!isBackShown)
+		{
 			GUIMenuSlideExtension.DoSlideIn(BackButton, 0.25f);
-			GUIMenuSlideExtension.DoSlideIn(IAPPanel, 0.25f);
-		}
-		else if (shopState == ShopState.ShopStateBundle)
-		{
-			GUIMenuSlideExtension.DoSlideOut(BundlePanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(IAPPanel, 0.25f);
-			shopState = ShopState.ShopStateIAP;
-		}
-		else if (shopState == ShopState.ShopStateHeroPower)
-		{
-			GUIMenuSlideExtension.DoSlideOut(HeroPowerPanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(IAPPanel, 0.25f);
-			shopState = ShopState.ShopStateIAP;
-		}
-		else if (shopState != ShopState.ShopStateIAP)
-		{
-			GUIMenuSlideExtension.DoSlideOut(ItemPanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(BackButton, 0.25f);
-			GUIMenuSlideExtension.DoSlideIn(IAPPanel, 0.25f);
-			shopState = ShopState.ShopStateIAP;
-		}
-	}
-
-	/// <summary>
-	/// Sets the IAP launch location even when nothing else happens. From ShopStateNone the main
-	/// list is already showing, so the method returns without sliding or blocking.
-	/// </summary>
-	public void SwitchToMainList()
-	{
-		EvbeDor.Service.Get<IAPService>().launchLocation = "shop";
-		if (shopState != ShopState.ShopStateNone)
-		{
-			m_buttonBlock = true;
-			StartButtonBlockTimer();
-			if (IAPPanel.activeSelf)
-			{
-				m_dragIAP.ResetPosition();
-			}
-			if (BundlePanel.activeSelf)
-			{
-				m_dragBundle.ResetPosition();
-			}
-			if (HeroPowerPanel.activeSelf)
-			{
-				m_dragHeroPower.ResetPosition();
-			}
-			// All panels slide out whether or not they are open, so the caller does not need to
-			// know which sub-panel was showing.
-			GUIMenuSlideExtension.DoSlideOut(BackButton, 0f);
-			GUIMenuSlideExtension.DoSlideOut(IAPPanel, 0f);
-			GUIMenuSlideExtension.DoSlideOut(BundlePanel, 0f);
-			GUIMenuSlideExtension.DoSlideOut(HeroPowerPanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(ItemPanel, 0.25f);
-			shopState = ShopState.ShopStateMain;
-		}
+		}
+		SlideOutUnlessTarget(ItemPanel, null, targetPanel);
+		SlideOutUnlessTarget(IAPPanel, m_dragIAP, targetPanel);
+		SlideOutUnlessTarget(BundlePanel, m_dragBundle, targetPanel);
+		SlideOutUnlessTarget(HeroPowerPanel, m_dragHeroPower, targetPanel);
+		GUIMenuSlideExtension.DoSlideIn(targetPanel, 0.25f);
+		shopState = nextState;
+	}
+
+	/// <summary>
+	/// An open panel has its scroll view reset before it leaves. dragPanel is null for the main
+	/// list, which has no scroll view to reset.
+	/// </summary>
+	private void SlideOutUnlessTarget(GameObject panel, UIDraggablePanel dragPanel, GameObject targetPanel)
+	{
+		if (panel == targetPanel)
+		{
+			return;
+		}
+		if (dragPanel != null && panel.activeSelf)
+		{
+			dragPanel.ResetPosition();
+		}
+		GUIMenuSlideExtension.DoSlideOut(panel, 0f);
 	}
 
 	/// <summary>
@@ -334,12 +345,7 @@
 	{
 		if (shopState != ShopState.ShopStateBundle)
 		{
-			m_buttonBlock = true;
-			StartButtonBlockTimer();
-			GUIMenuSlideExtension.DoSlideOut(ItemPanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(BackButton, 0.25f);
-			GUIMenuSlideExtension.DoSlideIn(BundlePanel, 0.25f);
-			shopState = ShopState.ShopStateBundle;
+			SlideToPanel(BundlePanel, ShopState.ShopStateBundle);
 		}
 	}
 
@@ -347,12 +353,7 @@
 	{
 		if (shopState != ShopState.ShopStateHeroPower)
 		{
-			m_buttonBlock = true;
-			StartButtonBlockTimer();
-			GUIMenuSlideExtension.DoSlideOut(ItemPanel, 0f);
-			GUIMenuSlideExtension.DoSlideIn(BackButton, 0.25f);
-			GUIMenuSlideExtension.DoSlideIn(HeroPowerPanel, 0.25f);
-			shopState = ShopState.ShopStateHeroPower;
+			SlideToPanel(HeroPowerPanel, ShopState.ShopStateHeroPower);
 			// Refreshed after the state change so the label reflects current values each time the
 			// panel opens.
 			HeroPowerPanel.GetComponent<HeroPowerPanel>().RefreshLabel();
